Rows for active jobs past their closure date carry only the date, so anyone following up must work out the lateness themselves. Each row should give the whole calendar days a job is overdue on a chosen day, with zero when it is not late or has no closure date.

The class describes an active job by customer, job, employee, status text and closure date, and stops there. Its namespace is about following up jobs whose close date has expired, so the obvious next question is how late each one is. For a job closing on 1 March 2024 at 17:00, looked at on 4 March at 09:00, the object today offers only the date. Whoever wants the lateness has to subtract, and a plain subtraction gives two days and sixteen hours, whose Days part is 2, although three calendar days have passed.

I put the calculation on the row as GetDaysOverdue, taking the reference day as an argument. A read-only property based on today's date would be shorter, but its result would shift at midnight without any PropertyChanged event, and it would be harder to test. An extra public property might also be picked up by whatever serializes or binds these rows, which I would have to check; a method probably avoids that. The context exposes these rows as a Table and through GetActiveJobList as an IQueryable, so the comment warns that the method does not belong in a database filter or sort.

Both dates are cut to their Date part before subtracting, so the example gives 3. A closure date on the same day, or a later one, gives 0 through Math.Max rather than a negative count. An unset closure date is DateTime.MinValue, which would otherwise turn into more than seven hundred thousand days, so it is handled first and also gives 0. The cost is that 0 does not distinguish "not late" from "no date"; a caller who cares can still look at ClosureDate.

The method only reads the stored date, so it raises no notifications and needs no column mapping. The opening comment summarises what the object offers, so it should mention this too. Tests should pin down the 17:00 to 09:00 case, the same day, a future closure date and a freshly constructed object.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of a LINQ to SQL result onto an object describing an active job: customer, job,
- * employee, status text and closure date, keyed by JobId. Each setter compares the new value with
+ * employee, status text and closure date, keyed by JobId. GetDaysOverdue tells how many days the
+ * job is past its closure date on a given day. Each setter compares the new value with
  * the stored one, and only when they differ does it raise PropertyChanging before writing the
  * field and PropertyChanged after. A DataContext that tracks the object can use the first event to
  * snapshot the old state before the change.
@@ -155,6 +156,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whole calendar days by which ClosureDate lies before asOfDate, ignoring the time of day.
+		/// Returns 0 when the job is not past its closure date or when that date is still
+		/// DateTime.MinValue. Call it on loaded rows: LINQ to SQL cannot translate it to SQL for
+		/// filtering or sorting.
+		/// </summary>
+		public int GetDaysOverdue(System.DateTime asOfDate)
+		{
+			if ((this._ClosureDate == System.DateTime.MinValue))
+			{
+				return 0;
+			}
+			int days = (asOfDate.Date - this._ClosureDate.Date).Days;
+			return Math.Max(days, 0);
+		}
+		
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
